Restarting a Play Animation step while it is still playing mixes the two plays together. The earlier one goes on following the newer one's clip, may cut that clip short when its own clip was shorter, and can leave a player's view on the old Point Of View with nothing to bring it back. A second run should take over cleanly. The earlier run gives its view back with the usual camera blend-out and finishes the next time it is advanced, while the new one plays to its own end undisturbed. Single runs and Stop should behave as they do today.

The step keeps what a run creates in fields on itself: `m_Graph`, `m_Lead`, `m_Blended`, `m_Weight` and `m_Ridden`. That is fine as long as one step has one run at a time. But `Run` is a coroutine body, and nothing prevents a second call while the first is suspended at its `yield return null`. The code even expects it, since `Run` begins by destroying whatever graph a previous run left behind.

The trouble is in what the suspended run does next. Its loop asks whether `m_Graph` is valid and whether `m_Lead` has reached the end. Those are the step's fields, not the run's own, and by then the second run has filled them with its own graph and lead. The first loop therefore sees a valid graph and carries on, driving something it did not build.

Take a two-second clip at speed 1 and a second run started one second in. The second run destroys the first graph and stores a new one. When the first loop resumes it finds `m_Graph` valid and the new lead's time near zero, below its length of 2, so it keeps yielding. It ends about three seconds after it began, along with the second run, although its own animation is long gone. With the run's own handles, the same resume finds the first graph invalid and the run finishes there.

The clip can also change between runs, because `Clip` has a public setter, and then it gets worse. Say the first clip is 0.5 seconds long and the second is 2. The first run still holds 0.5 in its local `length`. Once the new lead passes 0.5, the first loop falls out and calls `EndRide` and `DestroyGraph`, which act on the second run's view and graph. The second animation stops a quarter of the way through. Until then both loops write weights to the same outputs, each computed from a different length. After the change the second run plays its full 2 seconds, since the first one can only reach its own graph.

The camera has its own version of the problem. The start of `Run` destroys the old graph but never calls `EndRide`. If the second run attaches a different player's anchor, `m_Ridden` is simply overwritten and the first player's anchor is never released. If the second run attaches nothing, the old anchor stays ridden until the second run ends, looking at an object whose clip is no longer playing. The graph is cleaned up on a restart and the view is not.

This is not a far-fetched use. LightSwitchStep keeps a single PlayAnimationStep in a field and calls both `Run` and `Stop` on it, and a switch is something a player can press again quickly. Whether its own flow lets two runs overlap still has to be checked. `Stop` followed at once by `Run` is enough, though: the first loop has not resumed yet, so it never sees the gap in which the graph was invalid.

The cause is ownership, so the fix goes there. I put the graph, the lead, the fading outputs, the weight and the ridden anchor into a small private `Playback` object, one per call to `Run`. The coroutine holds its own in a local and reads nothing else in its loop. The step keeps only `m_Current`, the newest run, so that `Stop` and the public properties know what to look at.

Calling `Stop` at the top of `Run` is tempting and would fix the unreleased view, but the old loop would still wake up and adopt the new graph. A run counter compared in the loop would catch that, yet the state would remain shared and every later use would need the same comparison. Copying just the graph and lead into locals protects the loop condition but leaves the teardown pointed at shared fields. One object per run removes the sharing itself, and no check has to be remembered.

Teardown becomes a single method, `End`, which takes the run to end. It releases the view first and then destroys the graph, the order both `Run` and `Stop` already follow. It clears `m_Current` only if that still refers to the run being ended. That comparison matters: when a replaced coroutine resumes and reaches its own `End`, the step is already holding the newer run and has to keep it. `End` clears the field last, so `IsPlaying` still reads true while the anchor is being released, as it does now.

Ending a run twice has to stay harmless, because `Stop` ends it and its coroutine then ends it again on resuming. `EndRide` still clears the anchor before calling `Release`, so the second pass finds nothing to release, and the graph is destroyed only while valid. The cast that catches a destroyed anchor object stays exactly as it is. An idle step passes null to `End`, which returns at once.

One visible consequence is that restarting with the same player now calls `Release` on the anchor and then `AttachTo` in the same frame, where today it gets a second `AttachTo` with no release in between. I think that is right, since `Stop` followed by `Run` already produces that pair, so an anchor has to cope with it. How the rig blends when the two come back to back is probably fine, but I want to look at it once with non-zero camera blends.

The early exit for a missing clip or an empty Animator list stays ahead of the takeover, so a call that cannot play anything leaves a running animation alone, as now. A list of only null entries does get past that point: it ends the previous run, finds no lead, ends its own empty graph and leaves the step idle.

Nothing public changes shape. `IsRidingCamera`, `IsPlaying`, `ClipTime` and `BlendWeight` read from `m_Current` and give the same idle answers of false, false, 0 and 1. `DestroyGraph` used to set the weight back to 1; that is no longer needed, because each run starts with a fresh weight and `BlendWeight` returns 1 when nothing is playing. The opening comment, which says these things live in fields between calls, has to be corrected too.

A test should start one run, advance it, start a second on the same step and advance the first again: the first must report that it is finished while `IsPlaying` stays true. A second case should give the first run a shorter clip and check that the newer graph outlives that length. A third should use two players with recording anchors and check that the first is released exactly once, before the second is attached. A plain run and a `Stop` in mid-clip should be pinned alongside, each with one release.

@@ -5,8 +5,8 @@
  * frame it reads the lead's time to set one shared weight, until that time reaches the clip
  * length. BeginRide and EndRide bracket that loop around the player's ICameraAnchor. Stop does the
  * same teardown as the end of Run, so ending early and ending normally release the view and the
- * graph in the same order. The graph, the lead and the ridden anchor are kept in fields between
- * these calls.
+ * graph in the same order. The graph, the lead and the ridden anchor belong to the run that made
+ * them; the step keeps only the newest run, and starting another ends the one before it.
  */
 using System;
 using System.Collections;
@@ -87,20 +87,24 @@
         bool m_CopyFieldOfView = true;
 
         /// <summary>
-        /// Outputs whose Animator has a controller; only these receive the fading weight, and the
-        /// rest keep the output's default weight for the whole clip.
-        /// </summary>
-        readonly List<AnimationPlayableOutput> m_Blended = new();
-        /// <summary>
-        /// Last weight written to every entry of m_Blended, read back through BlendWeight;
-        /// DestroyGraph resets it to 1.
-        /// </summary>
-        float m_Weight = 1f;
-        /// <summary>
-        /// The anchor attached in BeginRide; it is non-null only while a ride is active, and
-        /// EndRide is where it is cleared.
-        /// </summary>
-        ICameraAnchor m_Ridden;
+        /// What one call to Run creates and has to give back. Each run holds its own, so a run that
+        /// was replaced can neither drive nor tear down the one that replaced it.
+        /// </summary>
+        sealed class Playback
+        {
+            public PlayableGraph Graph;
+            // The first clip playable created; every clip shares its speed and its start, so its
+            // time stands for all of them.
+            public AnimationClipPlayable Lead;
+            // Outputs whose Animator has a controller; only these receive the fading weight, and
+            // the rest keep the output's default weight for the whole clip.
+            public readonly List<AnimationPlayableOutput> Blended = new();
+            // Last weight written to every entry of Blended, read back through BlendWeight.
+            public float Weight = 1f;
+            // The anchor attached in BeginRide; it is non-null only while this run's ride is
+            // active, and EndRide is where it is cleared.
+            public ICameraAnchor Ridden;
+        }
         /// <summary>
         /// Each warning flag latches per step instance, so a misconfigured step logs once, not on
         /// every run.
@@ -109,15 +113,9 @@
         bool m_WarnedAxes;
         bool m_WarnedEnabled;
         /// <summary>
-        /// The default value is not a valid graph, so IsPlaying, ClipTime and DestroyGraph all act
-        /// as idle before the first Run.
-        /// </summary>
-        PlayableGraph m_Graph;
-        /// <summary>
-        /// The first clip playable created; every clip shares its speed and its start, so its time
-        /// stands for all of them.
-        /// </summary>
-        AnimationClipPlayable m_Lead;
+        /// The newest run, or null while the step is idle. Run sets it and End clears it.
+        /// </summary>
+        Playback m_Current;
 
         public AnimationClip Clip { get => m_Clip; set => m_Clip = value; }
         public Animator[] Animators { get => m_Animators; set => m_Animators = value ?? Array.Empty<Animator>(); }
@@ -136,7 +134,7 @@
         public bool CopyFieldOfView { get => m_CopyFieldOfView; set => m_CopyFieldOfView = value; }
 
         /// <summary>True while the view is riding the camera. Cleared the moment the clip ends.</summary>
-        public bool IsRidingCamera => m_Ridden != null;
+        public bool IsRidingCamera => m_Current?.Ridden != null;
 
         /// <summary>
         /// The rotation from the anchor's axes to the head's axes, the same one the step applies when
@@ -150,19 +148,19 @@
         public float Duration => m_Clip == null ? 0f : m_Clip.length / m_Speed;
 
         /// <summary>True while the graph is alive, including the crossfade into the state machine.</summary>
-        public bool IsPlaying => m_Graph.IsValid();
+        public bool IsPlaying => m_Current != null && m_Current.Graph.IsValid();
 
         /// <summary>
         /// The clip time the lead playable is at; 0 when nothing is playing. Exposed so a preview window
         /// can scrub against the numbers the step is actually using instead of guessing at its speed.
         /// </summary>
-        public float ClipTime => m_Graph.IsValid() && m_Lead.IsValid() ? (float)m_Lead.GetTime() : 0f;
+        public float ClipTime => IsPlaying && m_Current.Lead.IsValid() ? (float)m_Current.Lead.GetTime() : 0f;
 
         /// <summary>
         /// The weight this run is blending in at right now, 0 to 1. One value across every Animator
         /// on the graph, since they fade together.
         /// </summary>
-        public float BlendWeight => m_Graph.IsValid() ? m_Weight : 1f;
+        public float BlendWeight => IsPlaying ? m_Current.Weight : 1f;
 
         /// <summary>
         /// Coroutine body: ends at once with no clip or no Animators, otherwise yields once a frame
@@ -171,19 +169,19 @@
         public override IEnumerator Run(Interaction interaction)
         {
             if (m_Clip == null || m_Animators.Length == 0) yield break;
-            // A previous run's graph is torn down before the field is overwritten, so it is not
-            // left running with nothing to destroy it.
-            DestroyGraph();
+            // A previous run is ended whole, its view as well as its graph, before this one takes
+            // over. Its own coroutine then finds its graph gone and finishes when next advanced.
+            End(m_Current);
 
             // The graph's name carries the interactable's name, or a fixed label without one, so
             // several running graphs can be told apart.
             string held = interaction?.Interactable != null ? interaction.Interactable.name : "Interactable";
-            m_Graph = PlayableGraph.Create(held + " (Play Animation)");
+            var run = new Playback { Graph = PlayableGraph.Create(held + " (Play Animation)") };
+            m_Current = run;
             // GameTime advances the graph by scaled game time, so a time scale of 0 also holds the
             // clip.
-            m_Graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
-
-            m_Blended.Clear();
+            run.Graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
+
             bool haveLead = false;
             for (int i = 0; i < m_Animators.Length; i++)
             {
@@ -193,21 +191,21 @@
 
                 // Each Animator gets its own clip playable and output, all at the same speed and
                 // all started by the single Play call below.
-                var clip = AnimationClipPlayable.Create(m_Graph, m_Clip);
+                var clip = AnimationClipPlayable.Create(run.Graph, m_Clip);
                 clip.SetSpeed(m_Speed);
-                var output = AnimationPlayableOutput.Create(m_Graph, a.name, a);
+                var output = AnimationPlayableOutput.Create(run.Graph, a.name, a);
                 output.SetSourcePlayable(clip);
 
                 // A blend needs somewhere to blend back to, and that somewhere is the animator's
                 // state machine. An avatar or an empty animator has none, so its clip plays over
                 // its pose and cuts when it ends.
-                if (a.runtimeAnimatorController != null) m_Blended.Add(output);
+                if (a.runtimeAnimatorController != null) run.Blended.Add(output);
 
                 // The lead is the clip of the first non-null Animator; with [null, door, hands] it
                 // is the door's.
                 if (!haveLead)
                 {
-                    m_Lead = clip;
+                    run.Lead = clip;
                     haveLead = true;
                 }
             }
@@ -215,7 +213,7 @@
             // Every entry was null, so the empty graph is dropped and the step ends at once.
             if (!haveLead)
             {
-                DestroyGraph();
+                End(run);
                 yield break;
             }
 
@@ -224,39 +222,36 @@
             float length = m_Clip.length;
             // The starting weight is written before Play, so the first frame already uses it: 0
             // when BlendIn is above zero, otherwise 1.
-            SetWeight(WeightAt(0f, length));
-            m_Graph.Play();
+            SetWeight(run, WeightAt(0f, length));
+            run.Graph.Play();
 
             // The ride starts after Play, so the view moves onto a Point Of View that the clip is
             // already driving.
-            BeginRide(interaction);
-            // The validity check ends the loop when Stop destroys the graph mid-run; otherwise the
-            // loop ends on the frame the lead's time reaches the clip length.
-            while (m_Graph.IsValid() && (float)m_Lead.GetTime() < length)
-            {
-                SetWeight(WeightAt((float)m_Lead.GetTime(), length));
+            BeginRide(run, interaction);
+            // The validity check ends the loop when Stop or a newer run destroys this run's graph;
+            // otherwise the loop ends on the frame the lead's time reaches the clip length. Only
+            // the run's own handles are read, never those of a run that replaced it.
+            while (run.Graph.IsValid() && (float)run.Lead.GetTime() < length)
+            {
+                SetWeight(run, WeightAt((float)run.Lead.GetTime(), length));
                 yield return null;
             }
 
-            // Before the graph goes, so the player camera has its own view back in the same frame
-            // the door stops opening.
-            EndRide();
-            DestroyGraph();
+            // Does nothing when Stop or a newer run has already ended this one.
+            End(run);
         }
 
         public override void Stop(Interaction interaction)
         {
-            // Both calls return early when there is no ride or no graph, so calling Stop on an
-            // idle step changes nothing.
-            EndRide();
-            DestroyGraph();
+            // There is no current run on an idle step, so calling Stop then changes nothing.
+            End(m_Current);
         }
 
         /// <summary>
         /// Attaches the player's ICameraAnchor to the Point Of View; returns without a ride when
         /// there is no Point Of View or the player has no anchor.
         /// </summary>
-        void BeginRide(Interaction interaction)
+        void BeginRide(Playback run, Interaction interaction)
         {
             if (m_PointOfView == null) return;
 
@@ -310,20 +305,20 @@
             }
 
             head.AttachTo(m_PointOfView.transform, CameraCorrection, m_CopyFieldOfView, m_CameraBlendIn);
-            // m_Ridden is set only after AttachTo, so EndRide releases only an anchor that was
+            // Ridden is set only after AttachTo, so EndRide releases only an anchor that was
             // actually attached.
-            m_Ridden = head;
-        }
-
-        /// <summary>
-        /// Releases the ridden anchor with the blend-out time, at most once per ride.
-        /// </summary>
-        void EndRide()
-        {
-            ICameraAnchor held = m_Ridden;
-            // The field is cleared before Release, so a second EndRide, as when Run's end is
-            // followed by Stop, finds nothing to release.
-            m_Ridden = null;
+            run.Ridden = head;
+        }
+
+        /// <summary>
+        /// Releases the run's ridden anchor with the blend-out time, at most once per ride.
+        /// </summary>
+        void EndRide(Playback run)
+        {
+            ICameraAnchor held = run.Ridden;
+            // The field is cleared before Release, so a second EndRide, as when Stop ends a run
+            // and its coroutine then finishes, finds nothing to release.
+            run.Ridden = null;
             // A reference held as an interface skips Unity's overloaded null check, so the cast to
             // UnityEngine.Object catches an anchor whose object has been destroyed.
             if (held == null || held is UnityEngine.Object o && o == null) return;
@@ -355,22 +350,24 @@
         /// <summary>
         /// Writes one weight to every blended output, so all controlled Animators fade together.
         /// </summary>
-        void SetWeight(float weight)
-        {
-            m_Weight = weight;
-            for (int i = 0; i < m_Blended.Count; i++) m_Blended[i].SetWeight(weight);
-        }
-
-        /// <summary>
-        /// Destroying the graph also destroys its outputs, so the list that held them is cleared at
-        /// the same time.
-        /// </summary>
-        void DestroyGraph()
-        {
+        static void SetWeight(Playback run, float weight)
+        {
+            run.Weight = weight;
+            for (int i = 0; i < run.Blended.Count; i++) run.Blended[i].SetWeight(weight);
+        }
+
+        /// <summary>
+        /// Gives back what one run holds: the view first, so the player camera has it in the same
+        /// frame the door stops opening, then the graph together with its outputs.
+        /// </summary>
+        void End(Playback run)
+        {
+            if (run == null) return;
+            EndRide(run);
             // The validity check makes repeated calls do nothing.
-            if (m_Graph.IsValid()) m_Graph.Destroy();
-            m_Blended.Clear();
-            m_Weight = 1f;
+            if (run.Graph.IsValid()) run.Graph.Destroy();
+            // A replaced run gets here after the newer one is in place, and must leave it there.
+            if (m_Current == run) m_Current = null;
         }
     }
 }
